Opening the services settings dialog gets slow when a machine has many services installed and the user has saved many of them. Restoring the saved checks searches the whole list once per saved service, and the list redraws after every single check. The saved selection should be restored quickly and with one redraw. Which items end up checked, and the errors for unknown services, must stay as they are.

The dialog is filled in two steps. The controller first sets `AvailableServices` with every installed service, then sets `SelectedServices` with the saved ones. The `SelectedServices` setter walks the saved services and calls `servicesList.Items.IndexOf(service)` for each. That is a linear scan comparing every item with Equals. Right after it comes `SetItemChecked`, which invalidates the list, so it repaints once per saved service. With n installed and m saved services, the work is n·m comparisons and m repaints. Both grow with exactly the machines where the dialog is used most.

I want the position lookup to be constant time. The list only changes inside the `AvailableServices` setter, and the control is private, so a map from each item to its index can be built there once and stays valid until the next refill. A `Hashtable` fits: `System.Collections` is already imported, and it keys on GetHashCode and Equals, the same Equals that `IndexOf` uses, so the matching rules stay the same. To keep the positions identical when an item repeats, only the first index of each item goes into the map. That matches `IndexOf` returning the first match. I build the map from `servicesList.Items` after `AddRange`, so it describes the list as it really is, and I reset it before clearing the list so a stale map never survives a refill. For the redraw I wrap the checking loop in `BeginUpdate` and `EndUpdate` inside try/finally. A failing lookup then cannot leave the list frozen. I considered scanning the items once and checking those found in a set of the saved services. That would change the order of the checks, and it would not reject a saved service that is missing from the list, so I keep the loop over `value`.

The error behaviour has to stay exact. A service missing from the map must still become index -1, so `SetItemChecked` keeps throwing `ArgumentOutOfRangeException` as the comment promises. A null entry in `value` would make `ContainsKey` throw `ArgumentNullException` instead. So I test for null first and map it to -1, whereas `IndexOf(null)` throws `ArgumentNullException` today. Checks already set stay set, and the getter is untouched, so `SelectedServices` still returns the checked items in list order. The caller that sets `AvailableServices` and then `SelectedServices` works unchanged. So does the test that unchecks item 0.

For example, take 200 installed services with 10 saved. Today that is up to 2000 Equals calls and 10 repaints. With the map it is 200 insertions at fill time, 10 hash lookups and a single repaint, and the same 10 items end up checked. Now take a saved service that is not installed. Today `IndexOf` gives -1 and `SetItemChecked` throws. With the map, the lookup misses, the index is -1, and the same exception is thrown after `EndUpdate` has run.

A test should fill the form, set a selection, and compare `SelectedServices` with the expected items in list order. Another should pass a service that is not among the available ones and expect `ArgumentOutOfRangeException`. A third should refill `AvailableServices` and confirm that an old instance is no longer found.

@@ -19,6 +19,8 @@
     class ServicesSettingsForm : Form
     {
         private CheckedListBox servicesList = new CheckedListBox();
+        // Maps each item of servicesList to its first index; AvailableServices keeps it in step.
+        private Hashtable serviceIndexes = new Hashtable();
 
         public ServicesSettingsForm()
         {
@@ -57,8 +59,17 @@
             set
             {
                 // Refilling also drops every check, so this must be set before SelectedServices.
+                serviceIndexes = new Hashtable();
                 servicesList.Items.Clear();
                 servicesList.Items.AddRange(value);
+                for (int i = 0; i < servicesList.Items.Count; i++)
+                {
+                    // Keeps the first index of a repeated item, as Items.IndexOf would give.
+                    if (!serviceIndexes.ContainsKey(servicesList.Items[i]))
+                    {
+                        serviceIndexes.Add(servicesList.Items[i], i);
+                    }
+                }
             }
         }
 
@@ -73,12 +84,23 @@
             get { return new ArrayList(servicesList.CheckedItems); }
             set
             {
-                // Only adds checks; items already checked stay checked.
-                foreach (ServiceController service in value)
+                // Only adds checks; items already checked stay checked. The list redraws once
+                // after all checks are set, not once per service.
+                servicesList.BeginUpdate();
+                try
                 {
-                    // IndexOf compares items with Equals; a service not in the list gives -1, and
-                    // SetItemChecked then throws ArgumentOutOfRangeException.
-                    servicesList.SetItemChecked(servicesList.Items.IndexOf(service), true);
+                    foreach (ServiceController service in value)
+                    {
+                        // The lookup compares items with Equals like Items.IndexOf, without scanning
+                        // the list; a service not in the list gives -1, and SetItemChecked then
+                        // throws ArgumentOutOfRangeException.
+                        int index = service != null && serviceIndexes.ContainsKey(service) ? (int)serviceIndexes[service] : -1;
+                        servicesList.SetItemChecked(index, true);
+                    }
+                }
+                finally
+                {
+                    servicesList.EndUpdate();
                 }
             }
         }
